The hierarchical layout builds its tree only when its DataContext changes. If the CPU view model changes in place, the grid keeps showing the old tree. Assigning the same object again does nothing. Hosts need a way to ask the control to rebuild from its current model.

Today the only path that builds a tree is OnDataContextChanged. It calls finalize to set Root to null, casts DataContext to CpuWin.CpuViewModel.CpuViewModel, and passes the result to initialize. When that result is non-null, initialize creates a new HierarchicalDataTree. The tree is built once from the model at that moment. WPF raises DataContextChanged only when the DataContext value really changes. So when the same view model is updated in place and assigned again, no event fires and the grid keeps the stale tree. The only workaround a host has is to set DataContext to something else and then back, which is clumsy.

I want a public Refresh method that rebuilds from whatever DataContext holds now. I move the clear-then-build body of the handler into a private rebuild_tree helper. Both the handler and Refresh call it, so they behave exactly alike. I prefer this over letting Refresh set Root directly or call initialize on its own. Going through finalize keeps the documented rule that a non-CpuViewModel DataContext leaves Root null. It also keeps the notifications to bindings in the same order. Refresh sits with the other public members in the setup region, and its summary explains why it exists.

Edge cases follow from reusing the helper. If DataContext is not a CpuViewModel, Refresh sets Root to null and builds nothing. It raises Root and TreeModel changes only if Root was non-null before, because the setter compares values. If DataContext is a view model, Root first goes to null and then to a fresh tree, since a new HierarchicalDataTree is never the same reference as the old one. Bindings therefore always see a change. No caller signature changes, and the handler's name stays the same, so the XAML wiring still works.

For example, take DataContext = vm, then mutate vm and assign vm again. Today Root stays the first tree and no PropertyChanged fires. With Refresh, Root goes to null and then to a new tree built from the mutated vm, with Root and TreeModel raised for each step. A test should pin this down, and also check that Refresh with a string DataContext leaves Root null.

@@ -56,11 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current tree and builds a new one from the present DataContext. Use this
+        /// when the CpuViewModel has changed in place, because assigning the same object to
+        /// DataContext again does not raise DataContextChanged.
+        /// </summary>
+        public void Refresh()
+        {
+            rebuild_tree();
+        }
+
         #endregion
 
         #region events
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            rebuild_tree();
+        }
+
+        private void rebuild_tree()
         {
             // Clearing first means that a DataContext which is not a CpuViewModel leaves Root null
             // instead of still showing the old tree.
